The shape of a child in the parsed ExpandoObject currently depends on its siblings. A nested element that appears once becomes an object, unless some other child name under the same parent repeats. In that case it becomes a one-item list. Repeated leaf elements keep only their last value, and a group that mixes nested and leaf elements of the same name ends with the leaf text, so the rest is lost.

Wanted: a child becomes a list exactly when its name repeats under its parent or is a known list. Every element must be kept. Attributes should always be added after the children.

Parse has two separate ways of building the object for an element that has children. First it works out maxElementCount, the count of the most repeated child name, and knownListFound, which is true when any direct child carries a known-list name. If either applies, it uses a "list mode" loop. Otherwise it uses a plain loop that calls Parse on each child. The decision is made once for the whole parent, and the cases it leaves behind follow from that.

In list mode, a child with children, or a child whose name is a known list, goes into a list. Every other child goes through Parse straight onto item. This is keyed on element.HasElements, not on whether the name repeats. So a single customer element under an order that also holds repeated line elements becomes a list with one object. The same customer under an order with only one line becomes a plain object. A consumer navigating the result cannot rely on either shape.

The leaf side in list mode is worse. Repeated leaf names go through Parse(item, element, ...), and each call writes item[name] again, so only the last value survives. The old comment admits this. For a name whose elements mix content, the group is contiguous because of the ordering, and OrderBy is stable, so within the group the document order holds. Take a first a with a child b holding x, followed by a leaf a holding y. The nested one puts a list into item under "a", and the leaf one then overwrites that key with "y". The nested data is gone.

The plain branch also handles attributes differently. It adds them before the children, so a child wins over an attribute of the same name. List mode adds them afterwards, so the attribute wins. Which side wins a name clash therefore depends on whether some unrelated sibling repeats.

The root cause is that the list decision belongs to a name, not to the parent. I want one rule that looks only at the elements sharing a name. A name becomes a list when it occurs more than once under its parent or when it is in knownLists. Otherwise it is a single property, an object if it has children and its trimmed text if it does not. With that rule both branches collapse into one loop, and maxElementCount, knownListFound and the tempName bookkeeping are no longer needed.

To visit each name once I group orderedElements by LocalName. GroupBy yields groups in the order their keys first appear and keeps element order inside each group. The source is already sorted by repeat count and then by name, so the group order and the order of properties in the ExpandoObject stay as they are now. I keep orderedElements as it is instead of grouping node.Elements() directly, because I don't want to change property order for anyone who enumerates or serializes the result.

I also considered keeping the two branches and only widening the list-mode condition with a per-name count check. That would fix repeated leaves, but a singleton with children would still be a list in one branch and an object in the other. The sibling-dependent shape is the real defect, so the single loop is the right fix.

For a list group, every element goes through Parse with the list as parent. AddProperty already treats a List<dynamic> parent by appending. A nested element arrives as its ExpandoObject and a leaf arrives as its trimmed text, so a mixed group keeps everything in document order. The list is stored once under group.Key, the LocalName, which matches the key the old code used for lists. Single elements still go through Parse(item, element, ...), which stores them under node.Name.ToString(). That distinction between local and full names is left alone, since changing keys for namespaced documents is a separate matter.

The rule lives in a small private helper, IsList, that takes the group's elements. It returns true when there is more than one element, or when knownLists is non-null and contains the name. It reads the thread-static knownLists the same way the current code does. The recursive calls keep passing knownLists, so the list given on the outer call still applies to the whole tree.

Attributes get one rule, added after the children, which is what list mode does today. For a node that was handled by the plain branch, a clash between an attribute and a child now goes to the attribute. The attribute's key also comes after the children in enumeration order instead of before. Leaf elements still drop their attributes, and the leaf else branch is untouched.

Here is a worked example. Take an order element with attribute id of 7, a customer child holding name Ann, and two line leaves holding 1 and 2. Today maxElementCount is 2, so list mode runs. The result is line as "2", customer as a list holding one object with name "Ann", and id as "7". With the new rule, line becomes a list of "1" and "2", customer becomes an object with name "Ann", and id stays "7". For a customer element with attribute id of 1 and a single child id of 9, today's plain branch gives id "9". The unified rule gives id "1".

Some edge cases need thought. Two children with the same local name in different namespaces fall into one group, because GroupBy keys on LocalName, and they become one list. Today the old code keeps both as well, either in one shared list under the local name or as separate properties under their full names, so keeping both loses nothing. A known-list name that occurs once still becomes a one-item list, which keeps the existing contract for callers who pass KnownLists to get stable list shapes. An empty knownLists behaves like null. Namespace declaration attributes are still copied like any other attribute, as before.

This is a deliberate shape change for callers that relied on the old quirks. A repeated leaf now gives a list, not a string. A nested singleton next to a repeated sibling now gives an object, not a one-item list. Callers of Parse probably need to be checked for paths that index into such lists or expect a scalar. The Parse doc comment gets a remarks section stating the rule, the knownLists field comment is sharpened, and the comments that described the old overwriting behaviour go away with the code they described.

Tests should pin down each case. Repeated leaves should become a list of their trimmed texts. A nested singleton should be an object whether or not a sibling repeats. A mixed nested and leaf group should keep both items in document order. A known-list singleton should still be a one-item list, both as a leaf and as a nested element. An attribute clashing with a child should win in both formerly separate paths. Property enumeration order should still follow repeat count and then name.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A list of Xml Node with elements that should 
-        /// map to Lists in the generated ExpandObject.
+        /// map to Lists in the generated ExpandObject,
+        /// even when the element appears only once under its parent.
         /// </summary>
         [ThreadStatic]
         private static List<string> knownLists;
@@ -20,6 +21,12 @@
         /// Recursive Method that reads Xml nodes from the XElement 
         /// and generates Anonymous Types based on Node Name.
         /// </summary>
+        /// <remarks>
+        /// A child name that repeats under its parent, or that is a known list, maps to a List
+        /// holding every element of that name (objects for elements with children, trimmed text
+        /// for leaf elements). Any other child maps to a single property, whatever its siblings
+        /// are. Attributes are added after the children and win over a child of the same name.
+        /// </remarks>
         /// <param name="parent">Parent ExpandoObject</param>
         /// <param name="node">Current XML Node</param>
         /// <param name="KnownLists">Name of Xml element that should be mapped to a List.</param>
@@ -39,88 +46,65 @@
 
             if (node.HasElements)
             {
-                // Count of the most repeated child name; for a, a, b it is 2.
-                int maxElementCount = node.Elements(orderedElements.First().Name).Count();
-                bool knownListFound = false;
+                var item = new ExpandoObject();
 
-                if (knownLists != null && knownLists.Count > 0)
+                // orderedElements keeps same-named children together, so grouping by name keeps
+                // that order and visits each name exactly once.
+                foreach (var group in orderedElements.GroupBy(elt => elt.Name.LocalName))
                 {
-                    // True if any direct child's name is in the known lists, even when it appears
-                    // only once.
-                    knownListFound =
-                        (from el in node.Elements().Cast<XElement>()
-                         where knownLists.Contains(el.Name.LocalName)
-                         select el).Count() > 0;
+                    var elements = group.ToList();
+
+                    if (IsList(elements))
+                    {
+                        // Every element of a repeated or known-list name goes into one list:
+                        // elements with children as objects, leaf elements as their trimmed
+                        // text, so no element overwrites another.
+                        var list = new List<dynamic>();
+                        foreach (var element in elements)
+                        {
+                            Parse(list, element, knownLists);
+                        }
+
+                        AddProperty(item, group.Key, list);
+                    }
+                    else
+                    {
+                        // A name that appears once and is not a known list becomes a plain
+                        // property: an object if it has children, its trimmed text otherwise.
+                        // This does not depend on whether some sibling name repeats.
+                        Parse(item, elements[0], knownLists);
+                    }
                 }
 
-                if (maxElementCount > 1 || knownListFound)
+                // Process attributes on the Xml Element. They are added after the children, so
+                // an attribute overwrites a child property with the same name.
+                foreach (var attribute in node.Attributes())
                 {
-                    var item = new ExpandoObject();
-                    List<dynamic> list = null;
-                    var tempName = string.Empty;
-                    foreach (var element in orderedElements)
-                    {
+                    AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+                }
 
-                        // A new list starts whenever the name changes; children are grouped by
-                        // name, so each name gets one list.
-                        if (element.Name.LocalName != tempName)
-                        {
-                            list = new List<dynamic>();
-                            tempName = element.Name.LocalName;
-                        }
-
-                        // With Known Lists capability the code below lets us 
-                        // handle cases where a single item could've been 
-                        // represented as an element of a list (versus a list).
-                        if (element.HasElements ||
-                            (knownLists != null && knownLists.Contains(element.Name.LocalName)))
-                        {
-                            // Elements with children, or with a known list name, go into the list,
-                            // so a single item still shows up as a one-element list.
-                            Parse(list, element, knownLists);
-                            AddProperty(item, element.Name.LocalName, list);
-                        }
-                        else
-                        {
-                            // Leaf children with names not in the list become plain properties; a
-                            // repeated leaf name keeps only the last value.
-                            Parse(item, element, knownLists);
-                        }
-                    }
-
-                    // Process attributes on Xml Element that contains multiple child nodes. 
-                    foreach (var attribute in node.Attributes())
-                    {
-                        // Attributes are added after the children, so an attribute overwrites a
-                        // child property with the same name.
-                        AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
-                    }
-
-                    AddProperty(parent, node.Name.ToString(), item);
-                }
-                else
-                {
-                    var item = new ExpandoObject();
-
-                    // Process attributes on Xml Element that contains 1 child node. 
-                    foreach (var attribute in node.Attributes())
-                    {
-                        AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
-                    }
-
-                    foreach (var element in orderedElements)
-                    {
-                        Parse(item, element, knownLists);
-                    }
-
-                    AddProperty(parent, node.Name.ToString(), item);
-                }
+                AddProperty(parent, node.Name.ToString(), item);
             }
             else
             {
                 // Attributes on leaf elements are not kept.
                 AddProperty(parent, node.Name.ToString(), node.Value.Trim());
             }
+        }
+
+        /// <summary>
+        /// Decides whether a group of sibling elements sharing one name maps to a List:
+        /// the name repeats under its parent or is one of the known lists.
+        /// </summary>
+        /// <param name="elements">Sibling elements with the same local name.</param>
+        private static bool IsList(List<XElement> elements)
+        {
+            if (elements.Count > 1)
+            {
+                return true;
+            }
+
+            return knownLists != null && knownLists.Contains(elements[0].Name.LocalName);
         }
 
         /// <summary>
